When `_ICommandStaticEvents_EventProvider` fails to make its first subscription, it keeps the COM connection point it has just looked up, although nothing is subscribed. No remove call can let go of it. The same happens when unadvising the last remaining handler throws. The provider should hold the connection point only while it has at least one recorded subscription, whether the calls succeed or fail. Callers must still get the same exception, and ordinary adding and removing must work as today. After such a failure, a later subscription should connect afresh. The other providers are out of scope here.

The provider for the static command events has a simple rule: it gets a connection point when the first handler arrives and lets go of it when the last one leaves. The comment on `m_aEventSinkHelpers` says as much, since the size of that list decides when the connection point is released. The rule holds as long as every COM call succeeds. It breaks when `Advise` or `Unadvise` throws at the wrong moment.

On the adding side, `add_ContextClick` and `add_Click` call `Init` when `m_ConnectionPoint` is null, then call `Advise`, and only then add the helper to the list. If `Advise` throws, control goes straight to the outer `finally`, which only exits the monitor. By then `Init` has done its work, so the provider holds a connection point together with an empty list.

The removing side cannot repair that. `remove_ContextClick` and `remove_Click` take `intI` from the list count and enter the loop only when it is above zero. The single `Marshal.ReleaseComObject` call in each sits inside the loop, behind a matching helper. With an empty list nothing matches, so the reference stays until a later subscription succeeds and is removed again, or until some cleanup elsewhere deals with it.

There is a second way into the same state. In the remove methods the helper leaves the list first, then `Unadvise` is called, and the release comes after that. When the helper is the last one and `Unadvise` throws, for instance because the server behind the object has gone away, the release and the two null assignments are skipped. The list is empty, the connection point is still held, and calling remove again finds nothing to do.

A concrete case for adding: on a fresh provider a caller runs `add_Click(handler)` and `Advise` throws a `COMException`. Under the present lines the exception reaches the caller, `m_ConnectionPoint` is non-null and the list has a count of 0. A following `remove_Click(handler)` sees `intI` equal to 0 and returns without releasing anything. Under the new lines the same exception reaches the caller, but both fields are null again by the time it does, just as after an ordinary last removal.

A concrete case for removing: one Click handler is subscribed with cookie 7, and `Unadvise(7)` throws. Today `intI` is 1, the list drops to 0 entries, and the exception leaves the method before the `intI > 1` test is even reached. With the new lines the list also drops to 0, the exception still travels out, and on its way the connection point is released and both fields are reset.

I want the decision to depend on the state of the list and not on which statement was reached last. So the rule goes into one small method, `ReleaseConnectionPointIfUnused`, which does nothing when there is no connection point or when the list still has entries, and otherwise releases and resets. Calling it from a `finally` after `Advise` and after `Unadvise` covers success and failure with the same test, and the exception passes through untouched because nothing catches it.

The alternative that stays closest to the code is a `catch` in each add method and a reordered tail in each remove method. That would mean four copies of the release sequence, each of which has to be right. The add bodies differ only in which delegate field they fill, and the remove tails do not differ at all, so I move the shared part into `AddSinkHelper` and `RemoveSinkHelperAt`. The event methods keep the lock, the search and their own delegate field.

I also consider leaving the helper in the list until `Unadvise` succeeds, so that a caller could retry. I decide against it. If the server is gone for good, every further removal of that handler would throw, whereas today a second call quietly finds nothing. Keeping `RemoveAt` ahead of `Unadvise` preserves that behaviour, and it also means the count is already final when the release test runs.

The order in the add methods deserves care as well. At present the delegate is assigned after `Advise` returns, so an event raised during the advise call finds no handler in the helper. I keep the assignment after `AddSinkHelper` for that reason, since moving it earlier would be a separate change in behaviour. The helper sits in the list for a moment without a delegate, but the provider lock is still held, so no remove call can observe it.

The failure handling must not be too eager. If a ContextClick helper is recorded and a Click subscription then fails in `Advise`, the count is still 1, so the connection point stays and ContextClick events keep flowing. Likewise, if one of two helpers is removed and its `Unadvise` throws, one entry remains and nothing is released. If `Init` itself throws, the lookup has failed before `AddSinkHelper` enters its `try`, so there is nothing to undo.

One consequence is visible from outside: after a failed first subscription, the next add call runs `Init` again where today it reuses the connection point it had kept. That is the path already taken after an ordinary last removal, so the provider is built for it. Cleanup code in another part of this partial class probably also looks at these two fields. It already has to cope with both being null after a last removal, but it is worth a look that it takes null to mean unconnected.

The comments need small corrections too. The example on `remove_ContextClick` explains the outcome through `intI` being 2, which no longer decides anything there, so it should speak of the helper that remains in the list. The overview at the top should say that this provider also releases after a failure. The other providers probably have the same gap, but one of them carries nine events, and I prefer to settle the shape on this one, so the overview names it explicitly.

A test can use a fake container whose connection point throws on demand. It should pin down that a failed first `Advise` rethrows and that the next add looks the connection point up again, and the same after a failed last `Unadvise`. It should also check that a failure with another handler still subscribed causes no second lookup, and that the plain sequence of adding both events and removing both unadvises each cookie once. `Marshal.ReleaseComObject` accepts only real COM wrappers, so a purely managed fake will not do for the release path, and the test probably needs a small COM object.

@@ -7,6 +7,8 @@
  * helper whose delegate is equal to the handler, and releases the connection point when that
  * helper was the last one in the list. All add and remove calls on one provider lock on the
  * provider itself, so they run one at a time against the shared fields.
+ * _ICommandStaticEvents_EventProvider also releases the connection point when its first Advise
+ * or its last Unadvise throws, so it never holds one while its list is empty.
  */
 namespace BrileRix
 {
@@ -672,29 +674,69 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Advises a new helper and records it together with its cookie, connecting first when no
+		/// subscription is active. The caller holds the provider lock. If Advise throws, nothing is
+		/// recorded, and a connection point that was acquired only for this call is released again.
+		/// </summary>
+		private void AddSinkHelper(_ICommandStaticEvents_SinkHelper sinkHelper) {
+			if (m_ConnectionPoint == null)
+				Init();
+			try {
+				int tmp = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out tmp);
+				sinkHelper.m_dwCookie = tmp;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally {
+				// After a successful Add the list is not empty, so this only acts on a failure.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+		/// <summary>
+		/// Takes the helper at the given index out of the list and unadvises it. The caller holds
+		/// the provider lock. The helper is gone from the list even when Unadvise throws, and the
+		/// connection point is still released if that helper was the last one.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index) {
+			_ICommandStaticEvents_SinkHelper sinkHelper = (_ICommandStaticEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try {
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally {
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+		/// <summary>
+		/// Returns the provider to its unconnected state when it holds a connection point but no
+		/// helpers; otherwise it does nothing. The next add_ call then runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused() {
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+				return;
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		/// <summary>
 		/// Subscribes a ContextClick handler; a Click subscription that is already active reuses
 		/// the same connection point.
 		/// </summary>
 		public void add_ContextClick(_ICommandStaticEvents_ContextClickEventHandler handler) {
 			System.Threading.Monitor.Enter(this);
 			try { 
-				if (m_ConnectionPoint == null)
-					Init();
 				_ICommandStaticEvents_SinkHelper _ICommandStaticEvents_SinkHelper1 = new _ICommandStaticEvents_SinkHelper();
-				int tmp = 0;
-				m_ConnectionPoint.Advise(_ICommandStaticEvents_SinkHelper1, out tmp);
-				_ICommandStaticEvents_SinkHelper1.m_dwCookie = tmp;
+				AddSinkHelper(_ICommandStaticEvents_SinkHelper1);
 				_ICommandStaticEvents_SinkHelper1.m_ContextClickDelegate = handler;
-				m_aEventSinkHelpers.Add(_ICommandStaticEvents_SinkHelper1);
-			} 
-			finally {
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Example: with one ContextClick and one Click helper, removing ContextClick sees intI 2
-		/// and keeps the connection point open for Click.
+			} 
+			finally {
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Example: with one ContextClick and one Click helper, removing ContextClick leaves one
+		/// helper in the list, which keeps the connection point open for Click.
 		/// </summary>
 		public void remove_ContextClick(_ICommandStaticEvents_ContextClickEventHandler handler) {
 			System.Threading.Monitor.Enter(this);
@@ -705,13 +747,7 @@
 					do {
 						_ICommandStaticEvents_SinkHelper _ICommandStaticEvents_SinkHelper2 = (_ICommandStaticEvents_SinkHelper)m_aEventSinkHelpers[intJ];
 						if ( _ICommandStaticEvents_SinkHelper2.m_ContextClickDelegate != null && ( _ICommandStaticEvents_SinkHelper2.m_ContextClickDelegate.Equals(handler)?1:0) != 0)  {
-							m_aEventSinkHelpers.RemoveAt(intJ);
-							m_ConnectionPoint.Unadvise(_ICommandStaticEvents_SinkHelper2.m_dwCookie);
-							if (intI > 1)
-								break;
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(intJ);
 							break;
 						}
 						intJ++;
@@ -728,14 +764,9 @@
 		public void add_Click(_ICommandStaticEvents_ClickEventHandler handler) {
 			System.Threading.Monitor.Enter(this);
 			try { 
-				if (m_ConnectionPoint == null)
-					Init();
 				_ICommandStaticEvents_SinkHelper _ICommandStaticEvents_SinkHelper1 = new _ICommandStaticEvents_SinkHelper();
-				int tmp = 0;
-				m_ConnectionPoint.Advise(_ICommandStaticEvents_SinkHelper1, out tmp);
-				_ICommandStaticEvents_SinkHelper1.m_dwCookie = tmp;
+				AddSinkHelper(_ICommandStaticEvents_SinkHelper1);
 				_ICommandStaticEvents_SinkHelper1.m_ClickDelegate = handler;
-				m_aEventSinkHelpers.Add(_ICommandStaticEvents_SinkHelper1);
 			} 
 			finally {
 				System.Threading.Monitor.Exit(this);
@@ -755,13 +786,7 @@
 					do {
 						_ICommandStaticEvents_SinkHelper _ICommandStaticEvents_SinkHelper2 = (_ICommandStaticEvents_SinkHelper)m_aEventSinkHelpers[intJ];
 						if ( _ICommandStaticEvents_SinkHelper2.m_ClickDelegate != null && ( _ICommandStaticEvents_SinkHelper2.m_ClickDelegate.Equals(handler)?1:0) != 0)  {
-							m_aEventSinkHelpers.RemoveAt(intJ);
-							m_ConnectionPoint.Unadvise(_ICommandStaticEvents_SinkHelper2.m_dwCookie);
-							if (intI > 1)
-								break;
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(intJ);
 							break;
 						}
 						intJ++;
